NamedValueElement spells out the string table numbers of its three field keys again in every method that needs them, and WriteContent mixes the label rule with the writing of the two text entries in one long run. A mistyped digit would compile and quietly detach a getter from its setter or from the written output. Please rework the class so that each key number is stated in one place and the label and the texts are written by clearly separate steps. Field names, flags, written output and the public methods must all stay exactly as they are.

The class owns three keys, and each is known only by a number passed to StringTable.GetString. The label key 1990524646 stands in CollectFieldNames, in GetFlagsForName and in the writing code. The text keys 1990515627 and 1990469812 each stand in the flag test, in the writing code, in a getter and in a setter. That makes eleven raw literals for three facts, and nothing in the code says that they have to agree.

The risk is in how a mistake would behave. All of these are plain integers, so the compiler accepts any of them. If one digit in SetSecondaryText were wrong, the setter would store under one key while GetSecondaryText read another, and the code would still build. The numbers are ten digits long and differ in ways that the eye slides over, so review is a weak safeguard as well.

The second awkward part is the writing code. After WithContext( a ) it enters the label key, decides between three outcomes for the label, then enters the two text keys, all at one level. The label decision is two separate if statements, where the second has to repeat b != null so that a null label is not written twice. A comment is needed to explain that the two tests exclude each other, which is a sign that the structure does not say it.

I give the three key numbers names as private integer constants at the top of the class, and use those names wherever the numbers stand now. The fourth number, 1990483510, is not a key but a label value that suppresses the write, so it gets its own constant with its own comment. Keeping it apart from the keys matters, because in the present lines it looks just like them.

I consider holding the looked-up strings in static readonly fields instead, which would make the call sites shorter. That would move the lookups to type initialisation, so a failing lookup would surface at a different moment and probably as a different exception. Constants for the numbers leave every StringTable.GetString call in the method that makes it today. The gain I am after is one place per number, and the constants give that without touching timing.

Another option is a small table of fields that names, flags and writing all loop over. The code argues against it, because the three uses do not treat the fields alike. CollectFieldNames adds only the label key, GetFlagsForName recognises all three, and writing has a special rule for the label alone. A table would need a switch per column to express that, and it would invite someone to add the text keys to the collected names by accident, which would be a visible change.

For writing, I move the label rule into WriteLabelField and the two text entries into WriteTextFields, and WriteContent calls them in that order. Both run after WithContext( a ) and before the catch (Exception e) block, so an exception thrown inside either still reaches the same handler. Inside the label step the key is entered first and Label() is called second, as now, so the order of calls on the writer does not move.

The label choice becomes an if with an else if. With a null label, the present lines call WriteNull, then evaluate the second condition, which fails on b != null. In the new form WriteNull is called and the else branch is never reached. With a label such as "abc", assuming that is not the special table string, the present lines skip the first test and call WriteValue with "abc", and the new lines do the same.

The third case is a label equal to the string behind 1990483510. Today neither condition holds, so the label key is entered and no value follows it before the next key is entered. The else if keeps precisely that: the key is entered, nothing is written. The only difference in work done is that a null label no longer triggers the lookup of 1990483510, and I don't expect that to be observable.

The text part needs care, because GetPrimaryText() and GetSecondaryText() are called there and their results are dropped. It is tempting to delete those calls or to pass the results to WriteValue. I suspect that GetStringValue itself writes to the current context once WithContext has set it, which would make these calls the actual write, but that lives in the base class and still has to be checked. Either tidy-up could then lose or double the output, so I keep the calls as they are and say in the comment that the returned texts are not used here.

In GetFlagsForName the two tests for own keys both return ElementFlags.Simple, so I fold them into one condition over the three named keys. For the name behind 1990469812, the present code fails the label test, then matches the second operand of the next test and returns Simple. The new condition fails its first two operands, matches the third and returns the same value. A name that matches none of the three passes over the condition, just as it passes over both tests today.

Nothing that a caller relies on moves. The rest of the program refers to this class through typeof(global::NamedValueElement), so the type name has to stay, and it does. The four public text methods keep their signatures and only change how they spell the key number. The new constants and the two writing steps are private. A base class member with the same name as one of them would at most bring a hiding warning, which a build will show.

The comments need to follow the code. The header describes WriteContent as making a three-way choice itself, which stops being true once that choice sits in its own method, so I reword it and mention where the key numbers are kept. It also says that both CollectFieldNames and GetFlagsForName add local keys, which blurs the fact that only the label key is added to the names, so I state that exactly. The explanation of the three label outcomes moves along with the code that it describes.

A test should pin down the behaviour rather than the shape. With a recording writer I would check the sequence after the base content for a null label, an ordinary label and the special one: label key, then a null, the value or nothing, then the two text keys in order. I would also check that each of the three names yields Simple, that only the label key is added to the base names, and that a text set through either setter comes back from its own getter and not from the other.

@@ -1,8 +1,9 @@
 /*
- * List-based element with a label and two string entries. CollectFieldNames and GetFlagsForName
- * add local keys to the base class's field set. WriteContent writes the label through a three-way
- * choice before entering the two text keys, and the text entries are read and written through
- * GetStringValue and SetStringValue.
+ * List-based element with a label and two string entries. The string table ids of the three keys
+ * are constants at the top of the class. CollectFieldNames adds the label key to the base names,
+ * and GetFlagsForName recognises all three keys. WriteContent writes the label through
+ * WriteLabelField and then the two text entries through WriteTextFields. The text entries are
+ * read and written through GetStringValue and SetStringValue.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 internal sealed class NamedValueElement : ListElement2
 {
+	// String table ids of this class's own keys. Each id is written out here only.
+	private const int LabelKeyId = 1990524646;
+	private const int PrimaryTextKeyId = 1990515627;
+	private const int SecondaryTextKeyId = 1990469812;
+	// String table id of the one label value that WriteLabelField leaves unwritten.
+	private const int UnwrittenLabelId = 1990483510;
 	public NamedValueElement() {}
 	public NamedValueElement( Atom a, ParseContext b ) : this()
 	{
@@ -46,7 +53,7 @@
 	internal override void CollectFieldNames( List<string> a ) // overridden base method
 	{
 		base.CollectFieldNames( a );
-		a.AddRange( new string[]{StringTable.GetString(1990524646)} );
+		a.AddRange( new string[]{StringTable.GetString(LabelKeyId)} );
 	}
 	/// <summary>
 	/// Base flags win when they are not None. The label key and both text keys map to Simple, and
@@ -59,11 +66,9 @@
 		{
 			return result;
 		}
-		if (a == StringTable.GetString(1990524646))
-		{
-			return ElementFlags.Simple;
-		}
-		if (a == StringTable.GetString(1990515627) || a == StringTable.GetString(1990469812))
+		if (a == StringTable.GetString(LabelKeyId)
+			|| a == StringTable.GetString(PrimaryTextKeyId)
+			|| a == StringTable.GetString(SecondaryTextKeyId))
 		{
 			return ElementFlags.Simple;
 		}
@@ -79,23 +84,8 @@
 			}
 			base.WriteContent( a );
 			WithContext( a );
-			a.Enter(StringTable.GetString(1990524646));
-			// A null label writes a null value, a label equal to one particular table string
-			// writes nothing, and any other label is written as is. For example, a null label
-			// takes only the first branch, because the second test also requires b != null.
-			string b = Label();
-			if (b == null)
-			{
-				a.WriteNull();
-			}
-			if (b != StringTable.GetString(1990483510) && b != null)
-			{
-				a.WriteValue( b );
-			}
-			a.Enter(StringTable.GetString(1990515627));
-			GetPrimaryText();
-			a.Enter(StringTable.GetString(1990469812));
-			GetSecondaryText();
+			WriteLabelField( a );
+			WriteTextFields( a );
 		}
 		catch (Exception e)
 		{
@@ -107,21 +97,49 @@
 			a.Leave( this );
 		}
 	}
+	/// <summary>
+	/// Enters the label key. A null label then writes a null value, a label equal to the
+	/// UnwrittenLabelId string writes nothing, and any other label is written as is.
+	/// </summary>
+	private void WriteLabelField( ElementWriter a )
+	{
+		a.Enter(StringTable.GetString(LabelKeyId));
+		string b = Label();
+		if (b == null)
+		{
+			a.WriteNull();
+		}
+		else if (b != StringTable.GetString(UnwrittenLabelId))
+		{
+			a.WriteValue( b );
+		}
+	}
+	/// <summary>
+	/// Enters each text key and calls its getter. WriteContent sets the writer as context first.
+	/// The returned texts are not used here.
+	/// </summary>
+	private void WriteTextFields( ElementWriter a )
+	{
+		a.Enter(StringTable.GetString(PrimaryTextKeyId));
+		GetPrimaryText();
+		a.Enter(StringTable.GetString(SecondaryTextKeyId));
+		GetSecondaryText();
+	}
 	public string GetPrimaryText()
 	{
-		return GetStringValue( StringTable.GetString(1990515627) );
+		return GetStringValue( StringTable.GetString(PrimaryTextKeyId) );
 	}
 	public void SetPrimaryText( string a )
 	{
-		SetStringValue( StringTable.GetString(1990515627), a );
+		SetStringValue( StringTable.GetString(PrimaryTextKeyId), a );
 	}
 	public string GetSecondaryText()
 	{
-		return GetStringValue( StringTable.GetString(1990469812) );
+		return GetStringValue( StringTable.GetString(SecondaryTextKeyId) );
 	}
 	public void SetSecondaryText( string a )
 	{
-		SetStringValue( StringTable.GetString(1990469812), a );
+		SetStringValue( StringTable.GetString(SecondaryTextKeyId), a );
 	}
 	public override void ResetFields() // overridden base method
 	{
